The tests check the twenty-second return of a dropped flag on only one path: the local carrier dies with the enemy flag and nobody touches it until it goes home. Three cases that the match depends on are unchecked. A dropped enemy flag can be taken back before its time, and its clock must not send it home while it is carried. A later drop must count twenty seconds anew. A flag dropped by another client must return on its own, after which the carrier can score. These need tests that fail if the clock misbehaves.

The suite drives a capture-the-flag match on Harbor. FromOther sends flag info through the game channel's RecieveFlagInfo RPC, as another client would. StepTo moves the local player and runs one frame. The death test sets up the only timed case. The carrier takes the TR flag at z 3.5, carries it for three seconds, and is killed by a head hit through BonesController. The test then asserts that the flag is still Dropped after Frames(19.5f), and that after Frames(0.6f) it is Placed at (0, 1, 5) with isReturned set and roundPointsCT still 0.

That pins one thing: a flag that nobody touches goes home about twenty seconds after a single drop. It says nothing about when the clock starts, whether it stops when someone picks the flag up, or whether a flag dropped by another client runs the same clock. A dropped flag is taken back long before its time in most real rounds. Two faults would pass today's tests. A clock that keeps running through a carry would pull the flag out of its carrier's hands. A clock that is not restarted on the next drop would send a re-dropped flag home too early. Either one breaks the game for players, and nothing in the file would catch it.

I want two new cases, and both need a drop that the local player does not cause. The only way this test suite drops a flag by the local player's own action is the carrier's death. FromOther can also fake another client's drop, but building that takes a connect, a frame, a Captured message, a Dropped message and another frame each time. So I plan a small helper, BobDrops. It connects Bob (player 2, the next id after the local player's 1), runs a frame, sends Captured by 2 at the origin and then Dropped by 2 at the given position, and runs a frame. That last frame lets the panel and the flag settle, as the existing tests do after a Dropped message. Bob never gets a PlayerController here. Nothing he carries has to follow him, because the Dropped message places the flag by itself. That also lets me avoid deciding which side Bob plays on.

The head-hit line would appear three times, so I also factor it into KillByHeadHit. The call keeps the same arguments: a fresh BulletHitData, 0, -Vector3.forward, the three 100f values, 0f, 31 and -1. The death test switches to the helper and keeps its comment about three seconds of carrying, so its behaviour does not change. The header comment gains a sentence about BobDrops so that the file's setup notes stay complete.

The first new test covers the enemy flag. The player waits at the CT home at z -5, about 7.07 from where Bob drops the TR flag at (0, 1, 2). That is far outside any pickup range, because a teammate return still works at about 1.41 and the home trigger lies between 1.9 and 2.1. After Frames(15f) the flag must still be Dropped. StepTo(player, 2f) then puts the player one unit below the flag, and the test expects Captured with playerHID 1. It also expects the flagTR line to leave the flag panel, as it does whenever the flag is carried.

Then Frames(10f) runs. Bob's drop now lies about 25 seconds back. A clock that kept running would already have sent the flag home. The test asserts Captured, and the position (0, 1, 2), which is one unit above a carrier standing at (0, 0, 2). Under the present tests this case is simply never reached. Under the new test, a faulty clock fails the Captured check or moves the flag to (0, 1, 5).

Next comes the restart. KillByHeadHit drops the flag where the carrier stood, so the test expects Dropped at (0, 1, 2). Then come the same two windows as the death test: Dropped after 19.5 s, and Placed at (0, 1, 5) with isReturned after another 0.6 s. If the clock counted from Bob's drop, or kept any time left over from it, the flag would be home before the 19.5 s check. The roundPointsCT stays 0, because the player never reached the CT home with the flag.

The second new test covers the player's own flag. The player first takes the TR flag at z 4, before Bob connects, so the player is already a carrier when the CT flag goes away. Then Bob drops the CT flag at (3, 1, 0), and the panel is expected to say Dropped. At z -4 the player is about 5.10 from that flag, sqrt(9 + 1 + 16), so no teammate return can happen. Only the clock can bring the flag home.

After StepTo(player, -4f) and Frames(19.5f), the CT flag must be Dropped, the TR flag still Captured, and roundPointsCT 0. This is the rule that a carrier scores only while the team's own flag is home, held for almost the whole twenty seconds while the carrier stands on the home. After Frames(0.6f) the CT flag must be Placed at (0, 1, -5) with isReturned set. The existing tests cover a return of another client's drop only by a teammate's touch. This test checks that a flag dropped by another client runs the same clock as one dropped by the local carrier's death.

For the score I have a choice. I could assert that the score happens during the 0.6 s while the carrier is still standing on the home. That rests on whether the home checks every frame or only on entry, and I have not confirmed which. Instead, the test steps off to z 0 and back to z -4, the same kind of step that scores in the existing tests, and then asserts that the TR flag is Placed and roundPointsCT is 1. If the score already happened during the frames, the player no longer carries a flag, the re-step changes nothing, and the assertions still hold. So the test pins the outcome without depending on how the trigger is implemented. At z 0 the player is about 3.16 from where the CT flag had lain, but by then the flag is already home.

The timing margins match the death test. BobDrops ends with one frame after the drop, and StepTo adds another. So the 19.5 s window in the second test measures 19.5 s plus two frames from the drop. That is still well short of twenty at any sane frame length. The 0.6 s that follows brings the total past 20.1.

The death test also gets sharper at its end. After the return it now expects the flagTR line back in the flag panel. A flag that went home on its own should be shown like any placed flag, as it is after a score. The test also now asserts that the log holds no exception, which the other long scenarios already check. Both new tests end with the same log check. No existing assertion is removed or loosened, and the only change inside the death test besides these two checks is the call through the new helper.

I use only what the file already uses: PhotonNetwork.ConnectOther, EngineLoop.Frame, FromOther, Frames, Run with the same show commands, ControllerFlag.instance, FlagController.FlagStates, GetInfo with playerHID and isReturned, and matchInfo.roundPointsCT. There are no new imports. Spawn, StepTo, FromOther and the existing test names stay as they are.

@@ -3,7 +3,9 @@
  * cleared in Dispose after the base cleanup. The CT home is at z -5 and the TR home at 5. StepTo
  * moves the local player instantly and runs one frame, which is how the tests cross trigger radii.
  * FromOther sends flag info over the game channel's RPC as another client would, built from the
- * flag's current info so untouched fields keep their values here.
+ * flag's current info so untouched fields keep their values here. BobDrops connects Bob as player 2
+ * and has his client take a flag and drop it, which is how the tests get drops the local player
+ * does not cause; a dropped flag goes home twenty seconds after its latest drop.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -45,6 +47,22 @@
         info.playerHID = playerHID;
         info.position = position;
         GameController.instance.gChannel.photonView.RPC("RecieveFlagInfo", PhotonNetwork.player, info.GetInfoHashed());
+    }
+
+    /// <summary>Bob connects as player 2, his client takes the flag and drops it at position, and a frame runs.</summary>
+    private static void BobDrops(FlagController flag, Vector3 position)
+    {
+        PhotonNetwork.ConnectOther("Bob");
+        EngineLoop.Frame();
+        FromOther(flag, FlagController.FlagStates.Captured, 2, Vector3.zero);
+        FromOther(flag, FlagController.FlagStates.Dropped, 2, position);
+        EngineLoop.Frame();
+    }
+
+    /// <summary>A head hit through BonesController kills the player.</summary>
+    private static void KillByHeadHit(PlayerController player)
+    {
+        player.head.GetComponent<BonesController>().OnBulletHit(new BulletHitData(), 0, -Vector3.forward, 100f, 100f, 100f, 0f, 31, -1);
     }
 
     [Fact]
@@ -97,6 +115,43 @@
     }
 
     [Fact]
+    public void AnEnemyFlagDroppedByATeammateIsTakenWhereItLiesAndGoesHomeTwentySecondsAfterTheLastDrop()
+    {
+        PlayerController player = Spawn();
+        FlagController flag = ControllerFlag.instance.flagTR;
+        // The player waits at the CT home, about 7.07 from where Bob drops the TR flag at z 2.
+        StepTo(player, -5f);
+        BobDrops(flag, new Vector3(0f, 1f, 2f));
+        Assert.Equal(FlagController.FlagStates.Dropped, flag.curState);
+        Assert.Equal(new Vector3(0f, 1f, 2f), flag.transform.position);
+        Frames(15f);
+        Assert.Equal(FlagController.FlagStates.Dropped, flag.curState);
+
+        // At z 2 the player stands one unit below the dropped flag and takes it where it lies.
+        StepTo(player, 2f);
+        Assert.Equal(FlagController.FlagStates.Captured, flag.curState);
+        Assert.Equal(1, flag.GetInfo().playerHID);
+        Assert.DoesNotContain("  flagTR\n", Run("show flagPanel"));
+        // Ten more seconds put Bob's drop 25 s back; a carried flag stays with its carrier.
+        Frames(10f);
+        Assert.Equal(FlagController.FlagStates.Captured, flag.curState);
+        Assert.Equal(new Vector3(0f, 1f, 2f), flag.transform.position);
+
+        // The player dies carrying it, and the twenty seconds count from this drop, not Bob's.
+        KillByHeadHit(player);
+        Assert.Equal(FlagController.FlagStates.Dropped, flag.curState);
+        Assert.Equal(new Vector3(0f, 1f, 2f), flag.transform.position);
+        Frames(19.5f);
+        Assert.Equal(FlagController.FlagStates.Dropped, flag.curState);
+        Frames(0.6f);
+        Assert.Equal(FlagController.FlagStates.Placed, flag.curState);
+        Assert.True(flag.GetInfo().isReturned);
+        Assert.Equal(new Vector3(0f, 1f, 5f), flag.transform.position);
+        Assert.Equal(0, GameController.instance.matchInfo.roundPointsCT);
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
     public void ACarrierScoresOnlyWhileItsOwnFlagIsHomeWhereATeammateReturnsItFromWhereItDropped()
     {
         PlayerController player = Spawn();
@@ -139,6 +194,38 @@
     }
 
     [Fact]
+    public void AnOwnFlagDroppedByTheEnemyGoesHomeAfterTwentySecondsAndThenTheCarrierScores()
+    {
+        PlayerController player = Spawn();
+        FlagController flagCT = ControllerFlag.instance.flagCT;
+        FlagController flagTR = ControllerFlag.instance.flagTR;
+        // At z 4 the player takes the TR flag before Bob drops the CT flag at (3, 1, 0).
+        StepTo(player, 4f);
+        BobDrops(flagCT, new Vector3(3f, 1f, 0f));
+        Assert.Contains("textInfo \"Dropped\"", Run("show panelFlagInfo"));
+
+        // At z -4 the carrier is about 5.1 from the dropped flag, too far to return it, and does
+        // not score while it is away.
+        StepTo(player, -4f);
+        Frames(19.5f);
+        Assert.Equal(FlagController.FlagStates.Dropped, flagCT.curState);
+        Assert.Equal(FlagController.FlagStates.Captured, flagTR.curState);
+        Assert.Equal(0, GameController.instance.matchInfo.roundPointsCT);
+
+        Frames(0.6f);
+        Assert.Equal(FlagController.FlagStates.Placed, flagCT.curState);
+        Assert.True(flagCT.GetInfo().isReturned);
+        Assert.Equal(new Vector3(0f, 1f, -5f), flagCT.transform.position);
+
+        // With the CT flag home again, stepping off and back onto the home scores.
+        StepTo(player, 0f);
+        StepTo(player, -4f);
+        Assert.Equal(FlagController.FlagStates.Placed, flagTR.curState);
+        Assert.Equal(1, GameController.instance.matchInfo.roundPointsCT);
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
     public void AFlagDroppedByItsCarriersDeathReturnsHomeAfterTwentySeconds()
     {
         PlayerController player = Spawn();
@@ -146,7 +233,7 @@
         StepTo(player, 3.5f);
         Frames(3f);
         // A head hit through BonesController kills the carrier after three seconds of carrying.
-        player.head.GetComponent<BonesController>().OnBulletHit(new BulletHitData(), 0, -Vector3.forward, 100f, 100f, 100f, 0f, 31, -1);
+        KillByHeadHit(player);
 
         Assert.Equal(FlagController.FlagStates.Dropped, flag.curState);
         // The flag drops where its carrier died, z 3.5, one unit up.
@@ -160,5 +247,8 @@
         Assert.True(flag.GetInfo().isReturned);
         Assert.Equal(new Vector3(0f, 1f, 5f), flag.transform.position);
         Assert.Equal(0, GameController.instance.matchInfo.roundPointsCT);
+        // A flag that went home on its own is shown on the panel like any placed flag.
+        Assert.Contains("  flagTR\n", Run("show flagPanel"));
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
     }
 }
